The start-up module tests leave two documented behaviours unchecked. Nothing shows that a dependency shared by two modules is started only once, with both modules handed the same instance. Nothing shows that a module which stays stopped on an options command still accepts options once something else has started it. A regression in either would start a dependency twice or silently drop running options, and no test would fail. The suite should cover both cases, and its opening description should state them as part of the expected behaviour.

The header comment at the top of the tests describes the manager's contract. Modules start on their start line, or on an empty one when they have none. They stop on their shutdown line and take running options through a prefixed parameter. Their dependencies are started first and handed in. Every case records into the static `RecordingModule.Events` list, and the test then compares that list with an expected sequence. This works well for a chain of calls, and it is the tool I want for the two new cases.

The dependency test checks one dependent module. It confirms that `dep` starts before `main` and that `main.Dependencies["dep"]` is the instance `GetModule("dep")` returns. It never has a second module depending on the same name. That is exactly where a manager could slip, by creating a fresh dependency instance for each dependent instead of reusing the running one. A single-dependent test cannot tell those apart.

The prefix test checks that `StayStoppedModule` stays unstarted after `/set:x` and `/set:y`. It asserts `GetModule("stopped")` is null at the end. It says nothing about what happens once that module is running. `StartIfStopped` returning false should only govern the stopped case. A manager that skipped such modules altogether, even when running, would pass every current assertion.

For the shared dependency I need a second dependent whose events can be told apart from `main`'s. `Events` entries are written with `GetType().Name`, so reusing `RecordingModule` under a second name would log two identical "RecordingModule started" lines. I add an empty subclass `OtherModule : RecordingModule`, in the same style as `DependencyModule`. The test loads `main` on `/start` and `other` on `/other`, both listing `dep`, plus `dep` itself. Sending `/start` then `/other` should give the events "DependencyModule started", "RecordingModule started", "OtherModule started". A manager that started `dep` again for `other` would insert a second "DependencyModule started" before "OtherModule started". I also assert that `main.Dependencies["dep"]` and `other.Dependencies["dep"]` are the same object, and that this object is what `GetModule("dep")` returns. Then a re-created dependency cannot hide behind matching event text.

I considered a simpler route: calling `/start` twice in the existing dependency test. That only repeats what the first test already shows about a running module ignoring a second start line. It does not exercise the second dependent path at all, so a separate module is the honest way to pin this down.

For the stopped module I load only `StayStoppedModule`, with the `/set` prefix and no start line. `/set:x` with args "x" should leave it unstarted, and I assert the null straight away so the later steps cannot mask it. Then the empty parameter starts it. This is the route the header gives for modules without a start line. Going by the empty-parameter test's comment, the first call starts the module without passing options, so "a" never shows up. `/set:y` then reaches the running module. Finishing with `manager.Shutdown()` should leave exactly "StayStoppedModule started", "StayStoppedModule options y", "StayStoppedModule shut down". Under a manager that ignored running modules with `StartIfStopped` false, the middle entry would be missing.

One edge I keep in mind concerns that first start call. If the manager passed options on that call, a stray "options a" entry would appear. The existing empty-parameter test already expects no options on the starting call, so my expectation agrees with it rather than adding a new assumption. Shutdown ordering is not part of either new case, so I do not assert anything about it beyond the single module's own shut-down entry.

Last, the header comment has to keep describing what the suite checks. I extend its sentence on dependencies to say that a dependency two modules share is started once and both receive the same instance. I also add that a module staying stopped on an options command still takes options once another line has started it. The remark about `Events` being static and cleared by `Manager` stays as it is. No existing assertion changes or loosens, and nothing outside the tests is touched.

@@ -2,8 +2,10 @@
  * Checks StartupModuleManager against AppInit.xml entries that name the recording modules declared
  * here. Modules start on their start command line, or on an empty one when they have none, and
  * stop on their shutdown line. They take running options through a prefixed parameter, and their
- * dependencies are started first and handed in. RecordingModule.Events is static, so Manager
- * clears it after loading each application.
+ * dependencies are started first and handed in; a dependency that two modules share is started
+ * once and both receive the same instance. A module that stays stopped on an options command
+ * still takes options once another line has started it. RecordingModule.Events is static, so
+ * Manager clears it after loading each application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 	{
 	}
 
+	/// <summary>
+	/// A second dependent module, so that Events tells two modules sharing a dependency apart.
+	/// </summary>
+	public class OtherModule : RecordingModule
+	{
+	}
+
 	public class OptionsModule : RecordingModule, IModifyRunningOptions
 	{
 		public virtual bool StartIfStopped
@@ -140,6 +149,23 @@
 		}
 
 		[Fact]
+		public void AModuleThatStaysStoppedTakesOptionsOnceStarted()
+		{
+			StartupModuleManager manager = Manager(
+				Module("stopped", "StayStoppedModule", "<ModifyRunningOptionsPrefix>/set</ModifyRunningOptionsPrefix>"));
+
+			// /set:x finds the module stopped and leaves it so. The empty parameter starts it,
+			// since it has no StartupCmdLine, and /set:y then reaches the running module.
+			manager.ProcessStartupModules("/set:x", new[] { "x" });
+			Assert.Null(manager.GetModule("stopped"));
+			manager.ProcessStartupModules("", new[] { "a" });
+			manager.ProcessStartupModules("/set:y", new[] { "y" });
+			manager.Shutdown();
+
+			Assert.Equal(new[] { "StayStoppedModule started", "StayStoppedModule options y", "StayStoppedModule shut down" }, RecordingModule.Events);
+		}
+
+		[Fact]
 		public void DependenciesStartFirstAndAreHandedToTheModule()
 		{
 			StartupModuleManager manager = Manager(
@@ -154,5 +180,25 @@
 			RecordingModule main = (RecordingModule)manager.GetModule("main");
 			Assert.Same(manager.GetModule("dep"), main.Dependencies["dep"]);
 		}
+
+		[Fact]
+		public void ASharedDependencyStartsOnceForBothModules()
+		{
+			StartupModuleManager manager = Manager(
+				Module("main", "RecordingModule", "<StartupCmdLine>/start</StartupCmdLine><DependencyList><Dependency>dep</Dependency></DependencyList>") +
+				Module("other", "OtherModule", "<StartupCmdLine>/other</StartupCmdLine><DependencyList><Dependency>dep</Dependency></DependencyList>") +
+				Module("dep", "DependencyModule", "<StartupCmdLine>/dep</StartupCmdLine>"));
+
+			// dep is already running when /other arrives, so it is not started a second time and
+			// other is handed the instance main received.
+			manager.ProcessStartupModules("/start", new string[0]);
+			manager.ProcessStartupModules("/other", new string[0]);
+
+			Assert.Equal(new[] { "DependencyModule started", "RecordingModule started", "OtherModule started" }, RecordingModule.Events);
+			RecordingModule main = (RecordingModule)manager.GetModule("main");
+			RecordingModule other = (RecordingModule)manager.GetModule("other");
+			Assert.Same(main.Dependencies["dep"], other.Dependencies["dep"]);
+			Assert.Same(manager.GetModule("dep"), other.Dependencies["dep"]);
+		}
 	}
 }
